When a row's first price threshold is above its second, the grid shows a warning once, but nothing marks the row after it is dismissed. The edited cell is even reset to white. Rows with inverted thresholds should stay highlighted until they are fixed, and subclasses should be able to choose the colour.

CheckPriceHighLowThrehold runs only when the edited column is one of the two named threshold columns. It parses both cells of the row and calls ShowMessageWithCaption when the first value is greater than the second. After the try/catch it always sets the edited cell's BackColor to Color.White. The warning is the only sign of the conflict. Once the message box closes, a row with inverted thresholds looks the same as a valid one. In a grid with many reminders the user has to remember which row it was.

I keep the existing message and record the result of the comparison in a local flag. That flag then picks the background: a protected colour field when the values are inverted, Color.White otherwise. The colour goes on both threshold cells of the row, not only the edited one. The conflict belongs to the pair, and it can be fixed by editing either cell. If only the edited cell were recoloured, fixing the other column would leave a stale highlight behind. I make the colour a protected field rather than a hard-coded value. Subclasses that call this method, such as FormPearl from its own cell-change handling, can then pick their own colour. Setting it to Color.White effectively turns the highlight off.

Edge cases: a null Value or non-numeric text still throws inside the try. The empty catch then leaves the flag false, so both cells go white, as the edited cell does today. Equal values are not inverted, because the test stays strictly greater-than, so they stay white. One visible difference is that the non-edited threshold cell now also gets its colour set on every check, where before it kept whatever it had. The flag is set before ShowMessageWithCaption, so an exception from the message call still leaves the row marked. A test should cover three cases: an inverted pair turns both cells the conflict colour, fixing either cell clears both, and an unparsable cell gives white.

Example: a row holds 10 in the first column and 5 in the second. Today the warning appears and the edited cell is white. With the new lines the warning appears and both cells take ThresholdConflictBackColor (MistyRose by default). If the second value is then changed to 12, today the edited cell goes white. With the new lines both cells go white.

@@ -31,6 +31,11 @@
         private List<TextBox> LoginTextBoxes;
         private List<Label> StatusLabels;
         protected DataGridView ReminderGrid;
+        /// <summary>
+        /// Background given to both threshold cells of a row by CheckPriceHighLowThrehold while the
+        /// first value exceeds the second; set it to Color.White to turn the highlight off.
+        /// </summary>
+        protected Color ThresholdConflictBackColor = Color.MistyRose;
         /// <summary>
         /// Grid column indexes resolved by name in SetGdvLoadSaveIndexs; it only ever appends.
         /// </summary>
@@ -190,8 +195,9 @@
             if (e.ColumnIndex == ReminderGrid.Columns[StringLookup.GetString(34)].Index || e.ColumnIndex == ReminderGrid.Columns[StringLookup.GetString(60)].Index)
             {
                 DataGridViewRow dgvr = ReminderGrid.Rows[e.RowIndex];
+                bool inverted = false;
                 // A null cell Value or non-numeric text throws inside the try, and the empty catch
-                // skips the warning.
+                // skips the warning and the highlight.
                 try
                 {
                     decimal val1 = decimal.Parse(dgvr.Cells[StringLookup.GetString(34)].Value.ToString());
@@ -200,15 +206,19 @@
                     // equal values pass.
                     if (val1 > val2)
                     {
+                        inverted = true;
                         ShowMessageWithCaption(StringLookup.GetString(5266), StringLookup.GetString(5300));
                     }
                 }
                 catch
                 {
                 }
-                // Runs whether or not parsing succeeded, so the edited cell's background is reset
-                // to white every time.
-                dgvr.Cells[e.ColumnIndex].Style.BackColor = Color.White;
+                // Runs whether or not parsing succeeded: both cells of the pair get the conflict
+                // color while the first value exceeds the second, and white otherwise, so fixing
+                // either cell clears the mark on both.
+                Color back = inverted ? ThresholdConflictBackColor : Color.White;
+                dgvr.Cells[StringLookup.GetString(34)].Style.BackColor = back;
+                dgvr.Cells[StringLookup.GetString(60)].Style.BackColor = back;
             }
         }
         #endregion
